The bank is updated whenever products are earned, confirmed or counted, and each of these paths hashes the product type two or three times per call. Adding, counting, holding and confirming should each look the type up once. Behaviour and results must not change.

Each dictionary path first asks whether the type is present and then goes back to the dictionary for the value. The private Add calls ContainsKey and then does `dict[pc.type] += pc`, which is a second lookup to read and a third to write. GetCount calls ContainsKey and then reads through the indexer. KeepUntilConfirm checks the key and then indexes again to reach the ConfirmAwait. Confirm checks the key and then indexes once more to fetch `ca`. These methods probably run whenever a product is produced or shown, so the repeated hashing of the `Type` key happens far more often than it needs to.

TryGetValue does the presence check and returns the value in one lookup. In Add I keep the value it returns, compute `existing + pc` and store the sum with a single indexer write. ProductCount may be a struct, so the write is still needed. In GetCount the fetched value feeds the result directly, falling back to 0. For the confirmation map, ConfirmAwait is a class, so I can change `ca.pc` on the fetched instance without writing it back. That is the same thing the current indexer expression does. I declare the out variables on their own line rather than using inline `out var`, which suits the older C# style of this file.

Semantics stay exactly the same. A missing type still stores `pc` as is in Add, still yields 0 in GetCount, and still creates a new ConfirmAwait with a fresh timestamp in KeepUntilConfirm. Merging into an existing ConfirmAwait still keeps its first timestamp, so the comment remains true. Confirm still removes the entry once its count is 0 or below, and it still ignores unknown types. Nothing outside these methods changes, and the public signatures stay the same. A test should pin down that merged counts, GetCount for present and absent types, and removal at zero all match the current results.

For example, adding a type already in the bank currently costs three hash lookups (ContainsKey, read, write) and will cost two (TryGetValue, write). GetCount on a present type drops from two lookups to one. On an absent type it stays at one and returns 0. Confirm on a present type drops from two lookups to one before any Remove.

@@ -21,19 +21,17 @@
     }
 
     private void Add(ProductCount pc, Dictionary<Type, ProductCount> dict) {
-        if (dict.ContainsKey(pc.type)) {
-            dict[pc.type] += pc;
+        ProductCount existing;
+        if (dict.TryGetValue(pc.type, out existing)) {
+            dict[pc.type] = existing + pc;
         } else {
             dict[pc.type] = pc;
         }
     }
 
     public int GetCount(Type type) {
-        int count = 0;
-        if (_bank.ContainsKey(type)) {
-            count = _bank[type].count;
-        }
-        return count;
+        ProductCount pc;
+        return _bank.TryGetValue(type, out pc) ? pc.count : 0;
     }
 
     public void AnimateCollect() {
@@ -43,17 +41,18 @@
     }
 
     public void KeepUntilConfirm(ProductCount pc) {
-        if (_confirmationMap.ContainsKey(pc.type)) {
+        ConfirmAwait ca;
+        if (_confirmationMap.TryGetValue(pc.type, out ca)) {
             // Later additions merge into the existing entry and keep its first timestamp.
-            _confirmationMap[pc.type].pc += pc;
+            ca.pc += pc;
         } else {
             _confirmationMap[pc.type] = new ConfirmAwait(pc);
         }
     }
 
     public void Confirm(ProductCount pc) {
-        if (_confirmationMap.ContainsKey(pc.type)) {
-            var ca = _confirmationMap[pc.type];
+        ConfirmAwait ca;
+        if (_confirmationMap.TryGetValue(pc.type, out ca)) {
             ca.pc -= pc;
             if (ca.pc.count <= 0) {
                 _confirmationMap.Remove(pc.type);
